When an expression step fails, at run time or during the static check, its message says little about which assignment went wrong. An evaluation failure only ends in " bij expressie". An incompatible value is reported without the expected or received type. A step with no target name gives a message that starts with a blank where the name should be. In a recipe with many assignments this makes the fault hard to trace. Each of these messages should show the assignment concerned, type mismatches should name both types, and a step without a target should say so plainly. The check and the run should word a missing target identically. When a step fails must not change.

The step can fail in three ways when it runs: the expression does not evaluate, the target variable does not exist, or the target refuses the outcome. The static check reports the first two as well. In all these places a result is filled with a message and with Object set to the step, so a screen that follows Object can probably lead the user to the right spot. The message itself is much weaker, and it is the part that gets read in a list or a trace.

The evaluation failure takes the evaluator's message and adds " bij expressie", which says that some expression is at fault but not which one. Take target Totaal with expression Totaal + 1, and call the evaluator's own text M. Today the user gets M followed by " bij expressie". With the change it becomes M followed by " bij expressie: Totaal := Totaal + 1". The old ending stays in place and the assignment follows it.

The missing target has a second flaw. The message is built by putting mVarResultaat in front of a fixed text. With target Breedte and expression 2 * 3 that gives "Breedte variabele bestaat niet bij expressie", which is usable but short. With an empty target it gives " variabele bestaat niet bij expressie", a sentence without a subject. An empty target is no exotic case, since the program creates these steps through the parameterless constructor and the name has to be filled in later. The new text for Breedte ends in ": Breedte := 2 * 3", and for the empty name it reads "Geen resultaatvariabele opgegeven bij expressie: 2 * 3".

The static check words the same fault differently, as "variabele van expressie bestaat niet". I see no reason for two wordings of one fault, so both places take their text from one private method. That does change the order of the words in the check, not only the ending. Anything that compares that text literally would notice, so it is worth searching for such a comparison before this goes in.

For the incompatible value the message names the variable but not what it expected or what it received, and those are the two facts needed to repair the expression. Var.WaardeType holds the expected side, and the runtime type name of Eval.Uitkomst gives the received side. I considered printing the value through WaardeToString, as the success path does for the trace, but that call takes a type and a value that belong together, and here they do not match by definition. The type name is safe for any object. An outcome of null has no type to ask for, so it is reported as "leeg".

ToString already builds the "x := a + 1" form, so I reuse it and do not assemble the text again. The one case where it reads badly is the empty target, where it would begin with " := ". The helper that supplies the ending therefore shows only the expression when there is no target name. This matters for evaluation failures too, because the run evaluates before it looks at the target, so a step can fail on its expression while its target is still empty.

I leave the conditions, the order of the checks and the return values alone. A run that fails today still fails at the same point with Object pointing at this step, and the stack trace receives the fuller text because the message is set before Pop is called. The price is longer messages when an expression is long. I do not shorten them, since a clipped expression could hide exactly the part that is wrong.

Tests should pin down a missing target with a name and one with an empty name, each through both Controleer and VoerUit, with equal texts from the two routes. A further test should give a variable a value it refuses and look for both type names and the assignment in the message. One more should use a faulty expression with an empty target and confirm that no stray " := " appears.

@@ -244,8 +244,33 @@
         public override string ToString()
         {
             // Builds the assignment form: target "x" and expression "a + 1" give "x := a + 1";
-            // search and replace also use this text as their result message.
+            // search and replace also use this text as their result message, and failure messages
+            // end with it.
             return mVarResultaat + " := " + mExpressie;
+        }
+        /// <summary>
+        /// Ending shared by the failure messages of this step, so that each one shows the
+        /// assignment it belongs to. Without a target name only the expression is shown.
+        /// </summary>
+        private string BijExpressie()
+        {
+            if (string.IsNullOrEmpty(mVarResultaat))
+            {
+                return " bij expressie: " + mExpressie;
+            }
+            return " bij expressie: " + ToString();
+        }
+        /// <summary>
+        /// Message for a target that cannot be found, used by both VoerUit and Controleer. A target
+        /// name that was never filled in gets its own text.
+        /// </summary>
+        private string MeldingGeenResultaatVariabele()
+        {
+            if (string.IsNullOrEmpty(mVarResultaat))
+            {
+                return "Geen resultaatvariabele opgegeven" + BijExpressie();
+            }
+            return mVarResultaat + " variabele bestaat niet" + BijExpressie();
         }
         public override bool VoerUit(DhReRuntimeRecept RuntimeData)
         {
@@ -263,10 +288,10 @@
             // reported even when the variable does not exist.
             if (!Eval.VoerUit())
             {
-                // On failure the evaluator's own result object becomes the step result, with " bij
-                // expressie" appended to its message.
+                // On failure the evaluator's own result object becomes the step result, with the
+                // assignment appended to its message.
                 RuntimeData.Resultaat = Eval.Resultaat;
-                RuntimeData.Resultaat.Melding += " bij expressie";
+                RuntimeData.Resultaat.Melding += BijExpressie();
                 RuntimeData.Resultaat.Object = this;
                 LorsaLin.DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
@@ -277,7 +302,7 @@
             {
                 RuntimeData.Resultaat = new LorsaLin.DhResultaat();
                 RuntimeData.Resultaat.Resultaat = false;
-                RuntimeData.Resultaat.Melding = mVarResultaat + " variabele bestaat niet bij expressie";
+                RuntimeData.Resultaat.Melding = MeldingGeenResultaatVariabele();
                 RuntimeData.Resultaat.Object = this;
                 LorsaLin.DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
@@ -292,7 +317,11 @@
             {
                 RuntimeData.Resultaat = new LorsaLin.DhResultaat();
                 RuntimeData.Resultaat.Resultaat = false;
-                RuntimeData.Resultaat.Melding = "Variabele " + Var.Naam + " krijgt een niet-compatibele waarde";
+                // Only the type of the outcome is named: the value does not fit the variable's
+                // type, so it cannot be formatted as such.
+                string Gekregen = Eval.Uitkomst == null ? "leeg" : Eval.Uitkomst.GetType().Name;
+                RuntimeData.Resultaat.Melding = "Variabele " + Var.Naam + " krijgt een niet-compatibele waarde"
+                    + " (verwacht " + Var.WaardeType + ", gekregen " + Gekregen + ")" + BijExpressie();
                 RuntimeData.Resultaat.Object = this;
                 LorsaLin.DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
@@ -397,20 +426,20 @@
             {
                 LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat();
                 Res.Resultaat = false;
-                Res.Melding = mVarResultaat + " variabele van expressie bestaat niet";
+                Res.Melding = MeldingGeenResultaatVariabele();
                 Res.Object = this;
                 Resultaten.Add(Res);
             }
 
             // The expression is checked against the variable set passed in, and a failure reuses
-            // the evaluator's result with " bij expressie" appended.
+            // the evaluator's result with the assignment appended, as in VoerUit.
             DhReEval Eval = new DhReEval();
             Eval.Expressie = mExpressie;
             Eval.Variabelen = Variabelen;
             if (!Eval.Controleer())
             {
                 LorsaLin.DhResultaat Res = Eval.Resultaat;
-                Res.Melding += " bij expressie";
+                Res.Melding += BijExpressie();
                 Res.Object = this;
                 Resultaten.Add(Res);
             }
